When the boss's charge lands a hit, its own reaction is scattered. The hit check deals the damage, pauses the boss and sets the charge's hit flag, then the fixed step calls a handler that sets the same flag again and plays the hit sound itself. The 0.3 second pause is also written twice, held together only by a comment.

Put the boss's reaction to a landed hit in one place, leave the check to deliver hits and report whether any succeeded, and state the pause length once. Damage, pause, sound, their order and the reported result must stay as they are.

The hit path of the charge has three owners today. CheckHit builds a descriptor, calls Hit on each receiver, and when any result is successful it also calls PerformPause(0.3f) and writes _chargeAttack._hitAnEnemy. It then returns true to the fixed step, which calls OnHitEnemy, whose whole body writes _hitAnEnemy once more, and finally the fixed step plays hitSound. So one event, the boss landing a hit, has its consequences divided among a method that claims to be a check, a handler that does almost nothing, and the code that calls both.

The double write to _hitAnEnemy is harmless at run time, because both writes store true. The cost is to the reader. Someone who wants to change when a charge counts as having connected can edit OnHitEnemy, see nothing change, and only then discover that CheckHit has already set the flag behind the handler's back. The cause is simply that CheckHit reaches into the outer object's state although it already has a return value that carries the same fact.

The pause length has a related weakness. The descriptor gets hitPauseTime = 0.3f and the boss gets PerformPause(0.3f), and a comment says the two are meant to match. Nothing enforces that. Tuning one literal alone would leave the attacker and the descriptor it hands out with different pauses. I want a single named value read by both, so that the comment describes something the code guarantees.

OnHitEnemy is the natural home for the reaction. It already exists, it already has the right name, and it sits beside the handlers that move the charge to its next sub-state. I make it pause the boss, set the flag and play the sound. The fixed step then only asks whether a hit landed and forwards that to the handler. The opposite direction, folding everything into the check and deleting the handler, would also remove the duplicate write, but it would leave one method dealing damage, pausing, recording and playing audio, which is the very mixture I am trying to undo.

The name CheckHit is misleading too, since it calls Hit on receivers and so is no mere query. I rename it HitOverlappingEnemies, and its summary says that it returns whether any hit succeeded and leaves the boss's reaction to OnHitEnemy. The method is private to the nested class, so the rename reaches nobody outside. I also move the descriptor construction into its own small method, because nine constructor arguments and an initializer bury the loop that matters. While those lines are being reworked, the local spelled hitDecriptor gets its correct spelling.

Order deserves care. At present a successful step pauses first, then sets the flag twice, then plays the sound. The handler keeps the pause first, the flag next and the sound last, so the only thing to vanish is the redundant second write. The descriptor is still built at the top of the method, before the loop, with the same arguments in the same order, so nothing about what a receiver is handed changes. One descriptor is still reused across receivers, with hitPosition overwritten for each.

Take a step where hitCount is 3 and the results are success, failure, success. Under the present lines hitAnEnemy ends up true, PerformPause(0.3f) runs once after the loop, _hitAnEnemy is assigned true twice, and hitSound plays once. Under the new lines the loop gives the same true, OnHitEnemy runs once, the boss pauses for 0.3 seconds once, the flag is assigned once and the sound plays once. The pause stays outside the loop, so it does not grow with the number of receivers.

Now take hitCount 0, or a step in which every receiver returns an unsuccessful result. The local hitAnEnemy stays false in both versions, the condition in the fixed step fails, and there is no pause, no flag write and no sound. The flag is never set to false here either, so an earlier successful step in the same charge still counts when a later step misses. The rule that one landed hit is enough for the whole charge is kept.

The handler reads _selector and hitSound from the outer object, whereas the sub-state uses its own _selector field for the pause and the sound. Those are probably the same selector, since the sub-state is constructed from the charge it belongs to, and that is worth confirming when this is made. The comment on _hitAnEnemy also needs to follow, since the flag now has exactly one place that sets it to true, and naming that place is more useful than the looser wording it has.

A test should drive one fixed step with several receivers and pin that a mix of successes and failures yields exactly one pause and one hit sound, in that order, and that the charge ends up marked as having hit. A second case with only failed hits should show no pause, no sound and an unmarked charge. It is also worth asserting that the pause in the descriptor equals the pause the boss takes, because that equality is the promise the shared value exists to keep.

@@ -38,13 +38,17 @@
         private InlineFsm _fsm;
         private BoxCollider2D _wallHitChecker;
         /// <summary>
-        /// Cleared on each entry and set by any successful hit during Performing; OnGetUp passes it
-        /// to the brain.
+        /// Cleared on each entry and set to true only by OnHitEnemy, when a step of Performing lands
+        /// a hit; OnGetUp passes it to the brain.
         /// </summary>
         private bool _hitAnEnemy;
         private const string ANIMATION_PREPARE = "Charge_Prepare";
         private const string ANIMATION_PERFORM = "Charge_Perform";
         private const string ANIMATION_END = "Charge_End";
+        /// <summary>
+        /// Seconds of pause after a successful hit, used for both the hit descriptor and the boss.
+        /// </summary>
+        private const float HIT_PAUSE_TIME = 0.3f;
         /// <summary>
         /// Id of the stop sound from this entry, 0 when none was started; PerformExit stops it only
         /// when nonzero.
@@ -141,9 +145,15 @@
             _fsm.SetCurrentState(Ending.NAME);
         }
 
+        /// <summary>
+        /// The boss's whole reaction to landing a hit. It runs once per step, however many receivers
+        /// were hit.
+        /// </summary>
         private void OnHitEnemy()
         {
+            _selector.PerformPause(HIT_PAUSE_TIME);
             _hitAnEnemy = true;
+            AudioService.PlaySound(hitSound, _selector.gameObject);
         }
 
         /// <summary>
@@ -263,10 +273,9 @@
 
                     // Every step with an overlap calls Hit again, using the attack id generated on
                     // entry.
-                    if (CheckHit())
+                    if (HitOverlappingEnemies())
                     {
                         chargeAttack.OnHitEnemy();
-                        AudioService.PlaySound(_chargeAttack.hitSound, _selector.gameObject);
                     }
                 };
             }
@@ -285,11 +294,11 @@
                 return hits > 0;
             }
 
-            private bool CheckHit()
-            {
-                // hitPauseTime of 0.3 matches the pause the boss takes below after a successful
+            private HitDescriptor CreateHitDescriptor()
+            {
+                // hitPauseTime matches the pause the boss takes in OnHitEnemy after a successful
                 // hit.
-                var hitDecriptor = new HitDescriptor(
+                return new HitDescriptor(
                     _attackId,
                     _chargeAttack.damage,
                     _selector.FacingDir,
@@ -299,7 +308,16 @@
                     _selector.Transform,
                     new Vector2(2.1f, 0.5f),
                     HitDescriptor.Type.MELEE
-                ) { hitPauseTime = 0.3f };
+                ) { hitPauseTime = HIT_PAUSE_TIME };
+            }
+
+            /// <summary>
+            /// Hits every overlapping receiver and returns whether any hit succeeded; the boss's own
+            /// reaction is left to OnHitEnemy.
+            /// </summary>
+            private bool HitOverlappingEnemies()
+            {
+                var hitDescriptor = CreateHitDescriptor();
 
                 var hitAnEnemy = false;
 
@@ -312,20 +330,13 @@
                 for (var i = 0; i < hitCount; i++)
                 {
                     var hitReceiver = _hits[i].collider.GetComponent<HitReceiver>();
-                    hitDecriptor.hitPosition = _hits[i].point;
-                    var hitResult = hitReceiver.Hit(hitDecriptor);
+                    hitDescriptor.hitPosition = _hits[i].point;
+                    var hitResult = hitReceiver.Hit(hitDescriptor);
 
                     if (hitResult.success)
                     {
                         hitAnEnemy = true;
                     }
-                }
-
-                // The boss pauses once per step, however many receivers were hit.
-                if (hitAnEnemy)
-                {
-                    _selector.PerformPause(0.3f);
-                    _chargeAttack._hitAnEnemy = true;
                 }
 
                 return hitAnEnemy;
